The presentation entities carry only stored fields. Anyone who wants to know what a presentation pod is showing right now has to combine the meeting, pod, current, conversion and page fields by hand, and each consumer can do it differently.

Let the entities answer this themselves: which presentation is current in a pod, whether its conversion is running, failed or finished, how far along it is in percent, and which page and slide address are on display. A failed conversion must never count as ready, and an unfinished one must never read as 100 percent. Stored documents and existing members stay as they are.

The entity classes here are plain carriers for documents. Where a class ends, its property region closes and the class closes right behind it, so nothing in them interprets the values. That is enough for storing and counting, but the question a user of this data most naturally asks, namely what a pod is showing at this moment, has no answer in the model.

The answer is spread over four classes. The pod has MeetingId and PodId, the presentation has the same pair plus a Current flag, the conversion has Error, Done, PagesCompleted and NumPages, and the page has its own Current flag and several addresses. A consumer has to know how all of these fit together. The likely slips are matching on the pod alone, or trusting Current while the slides are still being converted.

I want the rules to sit beside the fields they interpret. Conversion judges its own state and progress, Pages picks its own slide address, PresentationEntity combines its parts, and PresentationPodsEntity picks its presentation. A separate service class could do all of it in one place, but it would have to reach into every entity, and a consumer holding only a Conversion would still have to find it.

I choose methods rather than computed properties. The classes are mapped with BsonElement attributes, and an extra property raises the question of whether some serializer picks it up, be it the Mongo driver or whatever turns these objects into a response. A method is never taken for a stored element, so the documents keep their shape, and no ignore attributes are needed to guarantee that.

For the conversion I introduce a small ConversionState enum with Converting, Failed and Completed. Two booleans allow four combinations, and the awkward one is Error and Done both true. GetState checks Error first, so that combination is Failed. Reading Done first would call a broken presentation finished, which is exactly the mistake a viewer would notice. With neither flag set the state is Converting. I leave the Status text out of the decision, because I would have to assume which values it can take.

Progress needs a little care. GetPercentCompleted returns 100 only for the Completed state and caps everything else at 99. All pages may be counted before Done is set, and a progress bar reading 100 while the presentation is still not ready would contradict the state. A failed conversion keeps the share it reached, which is more useful than dropping it to zero.

The arithmetic has its own edges. NumPages can be zero before the page count is known, so that case returns 0 instead of dividing. The multiplication by 100 happens in long, since a large PagesCompleted could overflow an Int32. The result is also held at 0 from below, so a nonsensical negative count cannot leak out. Division truncates, which suits progress: it never claims more than has been done.

On the presentation, IsInPod compares both MeetingId and PodId. Comparing PodId alone would be tempting, but the same pod id probably recurs across meetings, and the pod entity carries a meeting id for a reason. IsReady treats an absent Conversion as not ready, because a document without that element leaves the property null, and guessing that it is finished would be the riskier reading.

GetPageOnDisplay returns the page only when the presentation is current, its conversion is completed, a page is present and that page is itself current. In every other case it returns null, which a consumer can read as nothing to show yet. The Pages property holds a single object, so there is no list to search, and I keep that shape rather than reinterpret the stored element.

PresentationPodsEntity gets FindCurrent, which takes a sequence of presentations and returns the first one that is current and in this pod, or null. It deliberately does not require readiness. If it skipped a presentation that is still converting, the consumer could no longer tell an empty pod from one whose slides are on their way, and could not show progress. Taking IEnumerable means a list or any other in-memory sequence works, and it is the reason for the System.Collections.Generic import.

For the slide address, GetSlideUri prefers svgUri and falls back to swfUri when the former is null or empty. Browsers display SVG directly, while SWF depends on a plugin they no longer support, so the order follows from what a viewer can use. I do not fall back to the thumbnail, since a small preview passed off as the slide would hide a missing one.

Take a pod with MeetingId "m1" and PodId "p1", and two presentations flagged current: one in "m1" and "p2", the other in "m1" and "p1" with 7 of 12 pages converted and neither Done nor Error set. Today the entities yield only those raw values, and a consumer that looks at Current alone may take the first. With the new methods FindCurrent returns the second, its state is Converting, its progress is 700 / 12, so 58, and GetPageOnDisplay returns null. Once Done is true the progress is 100 and the page comes back, provided its own Current flag is set.

Existing use is not disturbed. The database class exposes the presentations collection typed as PresentationEntity and counts its documents with an empty filter, and neither depends on anything I touch, since every property keeps its name, type and element name. One limit is worth remembering: these methods are meant for loaded objects. The Mongo driver probably cannot translate them inside a query expression, so filtering in the database should still use the stored fields.

Tests should pin the rules that are easy to reverse by accident: Error together with Done gives Failed and not ready, 12 of 12 pages without Done gives 99, and zero NumPages gives 0. For the pod, a current presentation with the same PodId but another MeetingId must not be found, and a converting one in the right pod must be. A round trip of a PresentationEntity through BSON should also show that no new elements appear in the document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System.Xml.Serialization;
@@ -61,6 +62,32 @@
         [BsonElement("pages")]
         public Pages Pages { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the presentation belongs to the given pod of the same meeting
+        /// </summary>
+        public bool IsInPod(PresentationPodsEntity pod)
+        {
+            return MeetingId == pod.MeetingId && PodId == pod.PodId;
+        }
+
+        /// <summary>
+        /// Tells whether the conversion has finished without an error
+        /// </summary>
+        public bool IsReady()
+        {
+            return Conversion != null && Conversion.GetState() == ConversionState.Completed;
+        }
+
+        /// <summary>
+        /// Page on display, or null when the presentation is not current, not ready or has no current page
+        /// </summary>
+        public Pages GetPageOnDisplay()
+        {
+            return Current && IsReady() && Pages != null && Pages.Current ? Pages : null;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -94,6 +121,45 @@
         [BsonElement("meetingId")]
         public string MeetingId { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Current presentation of this pod, ready or not, or null when there is none
+        /// </summary>
+        public PresentationEntity FindCurrent(IEnumerable<PresentationEntity> presentations)
+        {
+            foreach (var presentation in presentations)
+            {
+                if (presentation.Current && presentation.IsInPod(this))
+                {
+                    return presentation;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// ConversionState - Conversion
+    /// </summary>
+    public enum ConversionState
+    {
+        /// <summary>
+        /// Neither finished nor failed yet
+        /// </summary>
+        Converting,
+
+        /// <summary>
+        /// Stopped with an error
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Finished without an error
+        /// </summary>
+        Completed
     }
 
     /// <summary>
@@ -132,6 +198,40 @@
         [BsonElement("numPages")]
         public Int32 NumPages { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// State of the conversion, an error outweighs the done flag
+        /// </summary>
+        public ConversionState GetState()
+        {
+            if (Error)
+            {
+                return ConversionState.Failed;
+            }
+
+            return Done ? ConversionState.Completed : ConversionState.Converting;
+        }
+
+        /// <summary>
+        /// Converted share of the pages in percent, 100 is kept for a completed conversion
+        /// </summary>
+        public Int32 GetPercentCompleted()
+        {
+            if (GetState() == ConversionState.Completed)
+            {
+                return 100;
+            }
+
+            if (NumPages <= 0)
+            {
+                return 0;
+            }
+
+            long percent = (long)PagesCompleted * 100 / NumPages;
+            return (Int32)Math.Max(0L, Math.Min(99L, percent));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -206,5 +306,15 @@
         [BsonElement("heightRatio")]
         public Int32 heightRatio { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Address of the full slide, svgUri when it is set and swfUri otherwise
+        /// </summary>
+        public string GetSlideUri()
+        {
+            return string.IsNullOrEmpty(svgUri) ? swfUri : svgUri;
+        }
+        #endregion
     }
 }
